When a caller restricts the file manager to certain extensions, the restriction only reaches the picker as platform types. Whatever file comes back is opened and reported as a success, even if its extension was never allowed. A caller that asked for pdf can receive a txt file and pass it on as valid.

A picked file whose extension is not among the allowed ones, or that has no extension, should give an unsuccessful result with no stream, while still carrying its name and extension. Letter case and a leading dot in the allowed list should not matter. Without a restriction, everything should work as today.

GetAttachment hands CrossPickerFileTypes to the picker and trusts what comes back. It takes the extension from the picked name, strips the dot, opens the stream and sets Success to whether that stream is non-null. Nothing between the pick and the result compares the extension with what the caller allowed. It could not do so anyway, because the class holds only the platform type strings and not the extensions they were made from.

That matters because a platform type is a looser thing than an extension. One type can cover several extensions, and a file manager probably treats the types as a hint in some cases. So the restriction has to be checked once more on the result, against the extensions the caller actually gave. For that SetAllowedFileExtension must remember them next to the mapped types.

I considered mapping the picked extension through the subclass and looking for the outcome in CrossPickerFileTypes. That would accept a jpeg when only jpg was listed, which is friendly, but it inherits the looseness I want to close, and it depends on whether each subclass expects a dot in its input. Comparing extensions directly is simpler and says exactly what the caller asked for. The price is that a caller who wants both jpg and jpeg has to list both, and the existing callers should be checked for that.

Take an allowed list of "pdf" and a picked "notes.txt". Today the extension becomes "txt", the stream is opened and Success is true. With the check, "txt" is not in the list, so GetStream is never called, Stream is null and Success is false, while FileName stays "notes.txt" and Extension stays "txt". The caller can then tell the user which file was refused. Not opening the stream also means there is nothing to dispose of for a refused file.

Take an allowed list of ".PDF" and a picked "scan.pdf". The stored entry becomes "PDF", the picked extension becomes "pdf", and an ordinal comparison that ignores case matches them, so the result is the same success as now. The dot stripping is needed for both the list and the picked name, so it belongs in one small helper that also turns null into an empty string. That replaces the current Skip and Take construction with the same outcome for names such as "scan.pdf".

An empty list of stored extensions means no restriction. That covers a picker on which no filter was ever set, a null or empty argument, and a list holding only blank entries, which would otherwise refuse every file. It also covers a subclass that assigns CrossPickerFileTypes directly. A file without any extension is refused only when a restriction exists, because its name gives no evidence that it belongs to the allowed kinds. When the user cancels, the pick is null and the stream is null with or without a restriction, so Success is false and the generated name is built as before.

The picker stays open for as long as the user likes, and the method resumes off the caller's context. If SetAllowedFileExtension runs in the meantime, the check could apply a list that this pick was not started with. Reading the stored array into a local before the await avoids that, and since the array is replaced and never modified, the local is a safe snapshot.

Tests should pin down the refused file with its name and extension kept and its stream null, a match that differs in case and leading dot, an extensionless file with and without a restriction, and a cleared restriction that accepts anything again. A cancelled pick should still be unsuccessful under a restriction. The comments that describe the stream and the fallback name need rewording, since a null stream no longer means only that nothing was picked.

@@ -2,7 +2,9 @@
  * Attachment method for the file manager built on the cross-platform file picker plugin.
  * Subclasses map extensions to platform type strings, which are passed to the picker as its
  * allowed types. GetAttachment turns the picked file into a result with its name, stream and an
- * extension without the dot.
+ * extension without the dot. The platform types only steer the picker, so the extension of the
+ * picked file is checked as well: a file that is not allowed gives a result without success or
+ * stream, but with its name and extension.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 {
     public abstract class BaseAttachmentFilePicker : IAttachmentPickerMethod, IAttachmentFilter
     {
+        // Allowed extensions without the dot. Empty means that every file is allowed. The array is
+        // replaced as a whole and never modified.
+        private string[] _allowedExtensions = new string[0];
+
         protected string[] CrossPickerFileTypes { get; set; }
 
         public AttachmentSource Source => AttachmentSource.FileManager;
@@ -23,23 +29,23 @@
 
         public async Task<IAttachmentPickerResult> GetAttachment()
         {
+            // Read before the picker opens, so that a filter set in the meantime does not apply to
+            // this pick.
+            var allowedExtensions = _allowedExtensions;
+
             // ConfigureAwait(false) lets the rest of the method continue off the caller's
             // synchronization context.
             var pickResult = await CrossFilePicker.Current.PickFile(CrossPickerFileTypes).ConfigureAwait(false);
 
-            var extension = Path.GetExtension(pickResult?.FileName) ?? string.Empty;
+            // Path.GetExtension keeps the dot: "scan.pdf" gives ".pdf", which becomes "pdf". A
+            // null name gives null, which becomes empty.
+            var extension = WithoutLeadingDot(Path.GetExtension(pickResult?.FileName));
 
-            // Path.GetExtension keeps the dot: "scan.pdf" gives ".pdf", which becomes "pdf". A
-            // null name gives null, which becomes empty above.
-            if (extension.FirstOrDefault() == '.')
-            {
-                extension = new string(extension.Skip(1).Take(extension.Length - 1).ToArray());
-            }
+            // A file that is not allowed is never opened.
+            var stream = IsAllowed(extension, allowedExtensions) ? pickResult?.GetStream() : null;
 
-            var stream = pickResult?.GetStream();
-
-            // When nothing is picked, the stream is null so Success is false, and a name is built
-            // from the extension and the local time.
+            // When nothing is picked or the file is not allowed, the stream is null so Success is
+            // false. A missing name is built from the extension and the local time.
             return new AttachmentPickerResult
             {
                 FileName = pickResult?.FileName ?? $"{extension}{DateTime.Now.ToString(GlobalConstants.Application.FileNameDateFormat)}.{extension}",
@@ -49,8 +55,31 @@
             };
         }
 
+        private static bool IsAllowed(string extension, string[] allowedExtensions)
+        {
+            return allowedExtensions.Length == 0
+                || allowedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutLeadingDot(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            return extension[0] == '.' ? extension.Substring(1) : extension;
+        }
+
         public void SetAllowedFileExtension(string[] extensions)
         {
+            // The extensions are kept beside the platform types for the check of the picked file.
+            // Blank entries are ignored.
+            _allowedExtensions = (extensions ?? new string[0])
+                                    .Select(x => WithoutLeadingDot(x))
+                                    .Where(x => x.Length > 0)
+                                    .ToArray();
+
             // A null or empty list clears the type filter and skips mapping.
             if (extensions == null || extensions.Length == 0)
             {
